PriceAlertFactory can only build alerts from state changes one at a time, and its async overload awaits a market lookup for every change. Turning twenty changes into alerts therefore costs twenty lookups, even when they all concern the same market. The factory should accept a whole set of changes and return one alert per change, in the order given, with a single lookup covering every market involved. An empty set should give an empty result without a lookup. The existing ways to create an alert must behave as before. Offering this on the class is enough for now; the interface can follow separately.

The async `Create(AlertStateChange)` overload calls `GetMarket` with the `MarketId` of the change and then hands the market to the synchronous overload. `GetMarket` wraps that id in a one-element array, passes it to `GetMarketsByIds` and picks the id back out of the result. For one change that is fine. For a set of changes, a caller has to loop, and each pass through the loop waits for its own repository call.

The awkward part is that the repository already takes several ids at once. The factory reduces that to one id per call, so the batching ability is lost in this class. The cause is simply that no entry point accepts more than one `AlertStateChange`, and a caller can only avoid the repeated lookups by fetching the markets itself and using the overload that takes an `IMarket`.

I want the factory to do that work, because it already knows how a change leads to a market. I am adding `CreateMany`, which takes an `IEnumerable<AlertStateChange>` and returns an `IReadOnlyList<IPriceAlert>`. A private `GetMarkets` helper collects the distinct market ids, makes one `GetMarketsByIds` call and returns the markets keyed by `MarketId`. Each alert is then built by the existing `Create(AlertStateChange, IMarket)`, so `CreateMany` adds no further description of how an alert is put together.

Take three changes whose market ids are A, B and A. Today, three calls to the async `Create` reach the repository three times, with the arrays {A}, {B} and {A}. With `CreateMany`, the repository gets one call with {A, B}, and the three alerts come back in the order of the three changes. The first and third alerts are both built with the market stored under A.

A single change with market id A shows the other side. The existing async overload still asks for {A} and returns one alert. Passing the same change to `CreateMany` also asks for {A}, but returns a list with one alert in it. A single change gains nothing from the batch method, so the summary on the single overload points to `CreateMany` only for several changes.

One alternative is to start all the single calls together with `Task.WhenAll`. That would shorten the waiting, but it would still issue one repository call per change, and it would run those calls concurrently against a repository that may not support concurrent use. Remembering markets between calls is another option, but then the factory would have to decide when a stored market is out of date. Fetching once per batch avoids both questions, because the dictionary lives only as long as the call.

I leave `GetMarket` as it is instead of routing the single overload through the new helper. Sharing the helper would remove a few lines, but a dictionary holding one entry makes the single path harder to read. Keeping the path untouched also means that its behaviour, including whatever happens for an unknown id, cannot shift by accident.

The input is an `IEnumerable`, and it has to be walked twice: once for the ids and once for the alerts. If the source were a lazy query or a collection that changes during the await, the second walk could produce a change whose market was never fetched. I therefore copy the input to an array at the start. When that array is empty, the method returns an empty array straight away, so the repository never receives an empty id list.

Unknown markets need some care. `GetMarkets` resolves every id with `GetMarketById` before the first alert is built. If `GetMarketById` throws for a missing id, which is probable but still has to be checked, the whole batch fails before any alert exists. That matters because alerts are wired to the shared change observers, and a half-built batch would leave the caller with no reference to the alerts already created. I do not skip unresolved changes silently, since the caller would get fewer alerts than changes without knowing why.

Two changes may also carry the same alert id. `CreateMany` does not merge them: it builds one alert for each change, exactly as a loop over the single overload does. Deciding which change wins belongs to the code that tracks alert state. One difference from such a loop is that alerts in the same market now share the market object from one lookup, whereas separate lookups may have returned separate objects.

The module startup registers `PriceAlertFactory` for `IPriceAlertFactory`, and this registration needs no change because the constructor and the existing overloads keep their signatures. Code that holds the interface can only reach the new method once `IPriceAlertFactory` declares it. I keep that step separate, since any other implementation or test double of the interface would have to change with it. On the class itself, the new distinct name also keeps the method out of overload resolution for the existing `Create` calls.

Tests should use a repository double that records its calls. The A, B, A case should pin down exactly one call, the ids A and B once each, and three alerts in input order. An empty input should give an empty list and no call. A lazy source that counts its enumerations should be enumerated once. An id missing from the repository result should fail the batch, once the behaviour of `GetMarketById` is confirmed. A test for the single overload should still see one call with a one-element array.

@@ -4,7 +4,8 @@
  * formatted using the market's price precision and fractional pip superscript index. Each alert
  * gets its own distance-away calculator, created for its market. The async overload first looks up
  * the market by the change's MarketId, then passes it to the synchronous AlertStateChange
- * overload.
+ * overload. CreateMany does the same for a batch of changes, but fetches all the markets involved
+ * with a single repository lookup.
  */
 using FenvaRex.Domain.ChangesNotifications;
 using FenvaRex.Domain.Enums;
@@ -13,6 +14,8 @@
 using FenvaRex.Domain.Interfaces.Observers;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Domain.Values;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SOLRIRO.Markets.Contracts.Repositories;
 using SOLRIRO.PriceAlerts.Application.Enums;
@@ -77,7 +80,8 @@
     }
 
     /// <summary>
-    /// Awaits one repository lookup per call to obtain the market before building the alert.
+    /// Awaits one repository lookup per call to obtain the market before building the alert. For
+    /// several changes use <see cref="CreateMany"/>, which fetches their markets together.
     /// </summary>
     public async Task<IPriceAlert> Create(AlertStateChange alertStateChange)
     {
@@ -87,8 +91,40 @@
     }
 
     /// <summary>
+    /// Builds one alert per change with a single repository lookup for all the markets involved.
+    /// Changes that share an alert id are not merged; each still yields its own alert.
+    /// </summary>
+    /// <param name="alertStateChanges">The changes to build alerts from; enumerated once.</param>
+    /// <returns>
+    /// The alerts in the order of the changes, or an empty list, without any lookup, when there are
+    /// no changes.
+    /// </returns>
+    public async Task<IReadOnlyList<IPriceAlert>> CreateMany(IEnumerable<AlertStateChange> alertStateChanges)
+    {
+        // Copied up front so the lookup and the build below work on the same changes, even if the
+        // source is lazy or is modified while the lookup is awaited.
+        var changes = alertStateChanges.ToArray();
+
+        if (changes.Length == 0)
+        {
+            return Array.Empty<IPriceAlert>();
+        }
+
+        var markets = await GetMarkets(changes);
+        var priceAlerts = new List<IPriceAlert>(changes.Length);
+
+        foreach (var change in changes)
+        {
+            priceAlerts.Add(Create(change, markets[change.MarketId]));
+        }
+
+        return priceAlerts;
+    }
+
+    /// <summary>
     /// Builds the alert the same way as the explicit overload, reading every field from the change;
-    /// because the caller supplies the market, no repository lookup is needed.
+    /// because the caller supplies the market, no repository lookup is needed. CreateMany relies on
+    /// this to build a whole batch from markets it has already fetched.
     /// </summary>
     public IPriceAlert Create(AlertStateChange alertStateChange, IMarket market)
     {
@@ -116,4 +152,27 @@
 
         return markets.GetMarketById(id);
     }
+
+    /// <summary>
+    /// Fetches the market of every change in one lookup, keyed by market id. All ids are resolved
+    /// here, before the caller builds its first alert.
+    /// </summary>
+    private async Task<IReadOnlyDictionary<MarketId, IMarket>> GetMarkets(IEnumerable<AlertStateChange> alertStateChanges)
+    {
+        // Several changes often concern the same market, so each id is requested only once.
+        var ids = alertStateChanges
+            .Select(change => change.MarketId)
+            .Distinct()
+            .ToArray();
+
+        var markets = await _marketsRepository.GetMarketsByIds(ids);
+        var marketsById = new Dictionary<MarketId, IMarket>(ids.Length);
+
+        foreach (var id in ids)
+        {
+            marketsById.Add(id, markets.GetMarketById(id));
+        }
+
+        return marketsById;
+    }
 }
